The skill list in the tips window goes wrong when some skills cannot be found in the tables. A star soul list whose final id is unknown ends on a row that still shows its divider. The war pet list is worse: one unknown id hides both skills, a list holding only the passive skill can throw, and a third entry yields an unfilled row. The divider should be gone from whichever row really comes last, and each war pet skill that exists should get its own row, with extra entries ignored. Reported heights must match the rows shown.

The star soul variant walks the incoming ids, resolves each through two tables, and builds a row only when both lookups succeed. The divider decision does not follow that rule. HideLine is called when i equals vSkillList.Count - 1, which is a position in the input and not a position among the rows. When the final id resolves to nothing, the branch holding that test never runs, so no row loses its divider. The existing comment admits as much, so the limit is known and simply not dealt with.

The war pet variant has a deeper mismatch. It treats the list as a pair, a passive skill id at 0 and a talent id at 1, yet it loops over the whole list and looks up element 0 on every pass, and element 1 as well whenever element 0 resolves. The loop index only picks which of the two records fills the row that was just cloned and whether that row's divider is hidden. So the number of rows follows the list's length while the content is fixed to two slots, and the two agree only when the list has exactly two entries.

Three faults follow from that. If either record is missing, neither row appears, although the other record is perfectly good. If the list has one element and the passive skill resolves, reading vSkillList[1] throws an ArgumentOutOfRangeException. If there are three elements and both records resolve, the third pass clones a row, fills it with nothing, hides its divider and counts its height, while the talent row above keeps a divider that leads to an empty template.

The star soul case needs the last row to be known only once all rows exist. I could scan the ids backwards first to find the last one that resolves, but that repeats both lookups and puts the resolution rule in two places. Remembering the rows as they are built is simpler: after the loop the last entry of that collection is the last row, whatever happened to the ids after it.

The height has to move along with that decision. Today a row's m_Height is read after HideLine has run on it, if it runs at all. I do not know whether HideLine alters m_Height, and that should be checked in SkillListTipsItem. To be safe I keep the order: the divider goes first, and only then are the heights summed. That is why I hold a list of rows and not merely a reference to the latest one with a running total, which would read the last row's height too early.

For the war pet list I drop the loop altogether. Two guarded steps say what the data means: if there is an element 0, look it up as a passive skill; if there is an element 1, look it up as a talent. Each step adds its own row when its record exists. Keeping the loop and adding more conditions on i would also work, but it would preserve the misleading suggestion that the list has any number of like entries.

The common parts become two private helpers. AddSkillRow clones the template, activates it and returns its SkillListTipsItem, and FinishSkillRows hides the last divider, totals the heights and repositions the grid. The single-skill variant clones its row with the same three statements, so it uses AddSkillRow too; its own Init and HideLine calls remain where they are. I keep the row list local to each call and pass it in, so rows from an earlier call cannot leak into a later one.

Take a star soul list of two ids where the first resolves and the second does not, and suppose a row is 60 high. At present one row is built, the hide test is false at i = 0 because Count - 1 is 1, and the divider stays; SkillListHeight is 19 + 60 = 79. Under the new code the same single row is the last in the collection, so its divider is hidden. The height is still 79, provided hiding the divider does not change m_Height; if it does, the total now follows the row as it is actually shown.

Take a war pet list whose passive skill exists and whose talent id is unknown, with the same assumed height of 60. Today the inner check fails on both passes, the grid stays empty and the height is 19. Afterwards the passive row appears without a divider and the height is 79. With the passive id unknown and the talent known, the talent row stands alone in the same way. With both known, the two rows come out in the same order as before, the passive one with its divider and the talent one without, for 19 + 120 = 139.

The short and long lists settle themselves. An empty war pet list skips both steps, so FinishSkillRows gets an empty collection, hides nothing, adds nothing and repositions an empty grid, which matches what happens now. A single-entry list gives at most one row and no exception. A list of three gives at most two rows, since nothing beyond element 1 is read. I add no treatment for a null list; it fails on vSkillList.Count today and still does.

The order at the end of the war pet variant matters. The grid has to be repositioned before m_ScrollView.ResetPosition is called, and since FinishSkillRows ends with the reposition and the reset comes straight after it, that sequence holds. The cap at 235 is applied to the finished total as before, because all heights have been added by the time it is tested.

The signatures and the public SkillListHeight field stay as they are. CommonItemTipsUILogic adds SkillListHeight to its own nHeight after calling Init, so the total must be complete when the method returns, and it is, because the summing is synchronous. The visible consequence for callers is that a war pet with one unresolvable skill now contributes a taller list than the bare 19. That is the point of the change, though the window around it should probably be looked at once with such an item.

A test should pin down the row count, which row lacks a divider, and the total height. For star souls I would cover the unknown id in the first, middle and last place, and a list where nothing resolves, which must leave the height at 19. For war pets I would cover both known, each one unknown in turn, and lists of zero, one and three entries. One more case is worth having: calling the same instance twice with different lists, to show that the second total counts only the second set of rows.

@@ -30,11 +30,39 @@
     }
 
     /// <summary>
+    /// Clones the hidden template into the grid as a visible row, not yet filled with a skill.
+    /// </summary>
+    SkillListTipsItem AddSkillRow()
+    {
+        GameObject tSkillItemPrefabGo = NGUITools.AddChild(m_Grid, m_SkillItem, false);
+        tSkillItemPrefabGo.SetActive(true);
+        return CheckAndAddComp<SkillListTipsItem>(tSkillItemPrefabGo);
+    }
+
+    /// <summary>
+    /// Closes a list of filled rows: the last row loses its divider, then every row's m_Height
+    /// is added to SkillListHeight and the grid is repositioned.
+    /// </summary>
+    void FinishSkillRows(List<SkillListTipsItem> vRowList)
+    {
+        if (vRowList.Count > 0)
+        {
+            vRowList[vRowList.Count - 1].HideLine();
+        }
+        for (int i = 0; i < vRowList.Count; i++)
+        {
+            SkillListHeight += vRowList[i].m_Height;
+        }
+        m_Grid.GetComponent<UIGrid>().Reposition();
+    }
+
+    /// <summary>
     /// Each id is looked up as a star soul skill and then its passive skill; ids missing from
     /// either table produce no row and no height.
     /// </summary>
     public void Init(List<int> vSkillList)
     {
+        List<SkillListTipsItem> tRowList = new List<SkillListTipsItem>();
         SkillListHeight = 19;
         NGUITools.DestroyChildren(m_Grid.transform);
         for (int i = 0; i < vSkillList.Count; i++)
@@ -45,59 +73,45 @@
                 Tab_PassiveSkillBase tPassiveSkillTab = DataInstance<Tab_PassiveSkillBase>.Instance.GetDataById(tTab_StarSoulSkill.PassiveSkillId);
                 if (tPassiveSkillTab != null)
                 {
-                    GameObject tSkillItemPrefabGo = NGUITools.AddChild(m_Grid, m_SkillItem, false);
-                    tSkillItemPrefabGo.SetActive(true);
-                    SkillListTipsItem tSkillListTipsItem = CheckAndAddComp<SkillListTipsItem>(tSkillItemPrefabGo);
+                    SkillListTipsItem tSkillListTipsItem = AddSkillRow();
                     tSkillListTipsItem.Init(tPassiveSkillTab);
-                    // The divider is hidden by the last index of the input list, not by the last
-                    // row actually created.
-                    if (i == vSkillList.Count - 1)
-                    {
-                        tSkillListTipsItem.HideLine();
-                    }
-                    SkillListHeight += tSkillListTipsItem.m_Height;
+                    tRowList.Add(tSkillListTipsItem);
                 }
             }
         }
-        m_Grid.GetComponent<UIGrid>().Reposition();
+        FinishSkillRows(tRowList);
     }
 
     public void InitWarPetSkill(List<int> vSkillList)
     {
         SkillListHeight = 19;
         NGUITools.DestroyChildren(m_Grid.transform);
+        List<SkillListTipsItem> tRowList = new List<SkillListTipsItem>();
 
-        // The list is read as a pair: element 0 is a passive skill id and element 1 a talent id,
-        // and no row is built unless both resolve; pass 0 fills the passive row, pass 1 the talent
-        // row.
-        for (int i = 0; i < vSkillList.Count; i++)
+        // The list is read as a pair: element 0 is a passive skill id and element 1 a talent id.
+        // Each gets its own row if it is present and resolves, whatever becomes of the other;
+        // further elements are ignored.
+        if (vSkillList.Count > 0)
         {
             Tab_PassiveSkillBase tPassiveSkillTab = DataInstance<Tab_PassiveSkillBase>.Instance.GetDataById(vSkillList[0]);
             if (tPassiveSkillTab != null)
             {
-                Tab_WarPetTalent tTalentSkillTab = DataInstance<Tab_WarPetTalent>.Instance.GetDataById(vSkillList[1]);
-                if (tTalentSkillTab != null)
-                {
-                    GameObject tSkillItemPrefabGo = NGUITools.AddChild(m_Grid, m_SkillItem, false);
-                    tSkillItemPrefabGo.SetActive(true);
-                    SkillListTipsItem tSkillListTipsItem = CheckAndAddComp<SkillListTipsItem>(tSkillItemPrefabGo);
-                    if (i == 0)
-                    {
-                        tSkillListTipsItem.Init(tPassiveSkillTab);
-                    }
-                    if (i == 1)
-                    {
-                        tSkillListTipsItem.InitTalent(tTalentSkillTab);
-                    }
-                    if (i == vSkillList.Count - 1)
-                    {
-                        tSkillListTipsItem.HideLine();
-                    }
-                    SkillListHeight += tSkillListTipsItem.m_Height;
-                }
+                SkillListTipsItem tPassiveItem = AddSkillRow();
+                tPassiveItem.Init(tPassiveSkillTab);
+                tRowList.Add(tPassiveItem);
             }
         }
-        m_Grid.GetComponent<UIGrid>().Reposition();
+        if (vSkillList.Count > 1)
+        {
+            Tab_WarPetTalent tTalentSkillTab = DataInstance<Tab_WarPetTalent>.Instance.GetDataById(vSkillList[1]);
+            if (tTalentSkillTab != null)
+            {
+                SkillListTipsItem tTalentItem = AddSkillRow();
+                tTalentItem.InitTalent(tTalentSkillTab);
+                tRowList.Add(tTalentItem);
+            }
+        }
+        FinishSkillRows(tRowList);
         m_ScrollView.ResetPosition();
         // The height is capped at 235, so longer lists rely on the scroll view reset above.
         if (SkillListHeight>=235)
@@ -116,9 +130,7 @@
         {
             return;
         }
-        GameObject tSkillItemPrefabGo = NGUITools.AddChild(m_Grid, m_SkillItem, false);
-        tSkillItemPrefabGo.SetActive(true);
-        SkillListTipsItem tSkillListTipsItem = CheckAndAddComp<SkillListTipsItem>(tSkillItemPrefabGo);
+        SkillListTipsItem tSkillListTipsItem = AddSkillRow();
         tSkillListTipsItem.Init(tab_PassiveSkillBase);
         tSkillListTipsItem.HideLine();
         this.SkillListHeight += tSkillListTipsItem.m_Height;
